When DigitalOcean turns down a certificate upload, a delete or the connection test, the exception we throw gives only the HTTP status. The API explains the refusal in its reply, but that text is lost, so an operator cannot tell a duplicate name from a bad chain or a rejected token. We want the failure to say which operation failed, on which certificate where there is one, and what DigitalOcean gave as the reason, including its request id when sent. Exception type and status code must stay usable as today, and deleting a missing certificate must still succeed.

All three API operations judge the response through EnsureSuccessStatusCode. On a non-success status that method throws an HttpRequestException whose message holds the numeric status and the reason phrase, and nothing else. The body is never read on that path. In CreateCertificateAsync the content is read only after the check has passed, and TestConnectionAsync chains the check straight onto the GET, so the response is not even kept in a variable.

That hurts most on upload. The request carries a name, a private key, a leaf and a chain, and any of them can be the reason for a refusal. DigitalOcean answers errors with a small JSON object holding an id, a message and sometimes a request_id, and the message is the part that tells these cases apart. The same status can cover several different mistakes, so the status alone leaves the operator guessing.

I want one private check that replaces EnsureSuccessStatusCode in the three places. It returns at once on success and otherwise reads the body and throws. Repeating the parsing in each method would only invite the three to drift. A DelegatingHandler inside Http could also catch every failure, but it would see the 404 before DeleteCertificateAsync does and would need its own exception for that case, and it would not naturally know which operation to name. Passing a short description of the action from each method is simpler.

The exception has to remain an HttpRequestException. The client is handed to DigitalOceanTargetInstaller in the service registration, and that installer, or something above it, probably catches this type or looks at StatusCode. A new exception class would risk slipping past such a handler. So I use the constructor that takes a status code and pass the response's own. What does change is the message text; code that matches on the old wording would notice, though I think that unlikely, and it still deserves a quick search.

Take an upload named web-2025 that gets a 422 with reason phrase Unprocessable Entity and a body whose id is unprocessable_entity, message is "certificate has expired" and request_id is abc. Today the caller gets "Response status code does not indicate success: 422 (Unprocessable Entity)." Afterwards it gets "DigitalOcean could not create certificate 'web-2025': 422 (Unprocessable Entity) - unprocessable_entity: certificate has expired (request abc)". StatusCode is 422 both times.

The body cannot be trusted to be that JSON. A gateway in front of the API may send a 502 with an HTML page or with nothing at all. Parsing either one raises JsonException, and letting it escape would hide the real failure behind a parse error. The reader therefore treats an unreadable body as no detail, and the connection test then reports "DigitalOcean could not list certificates: 502 (Bad Gateway)". I read bytes rather than a string so that an odd charset in the content type cannot throw first. Text inside valid JSON can still be undecodable, which surfaces as InvalidOperationException from GetString, so that is caught as well.

Valid JSON of an unexpected shape needs the same tolerance. TryGetProperty throws on an element that is not an object, so the kind is checked before the lookup, and a field that is not a string counts as missing. If only the id or only the message is present, that one is shown alone. A request id with neither of them says nothing about the reason, so it is left out.

Deletion keeps its guard: a 404 still skips the check, so a repeated delete completes quietly. Any other failure names the id that was being deleted. The description for the upload uses only the certificate name, so none of the PEM arguments goes into the text that we compose. The opening comment of the class should also tell readers what a failed API call throws, since that is now a deliberate part of how the client behaves.

Tests should pin the composed message for a full error object, for an object with only a message, for an HTML body, for an empty body and for a JSON array. Each should also assert the HttpRequestException type and its StatusCode. A delete answered with 404 must complete without throwing, and one answered with 500 must throw and name the id. Because Http builds its client against a fixed base address, the parsing cases are probably the hard ones to reach from a test without some way to substitute the transport; I would leave that for separate work.

@@ -2,8 +2,9 @@
  * Wraps the DigitalOcean HTTP API to upload, delete and probe custom certificates. It also reads
  * the SHA-256 of the certificate a host actually serves over TLS. Each API method builds its own
  * bearer-authenticated HttpClient from the connection's token, sends one request and disposes the
- * client, so calls share no state. The thumbprint probe does not use the API and opens a plain TCP
- * connection to the host instead.
+ * client, so calls share no state. An API call that fails with an error status throws an
+ * HttpRequestException carrying that status and the API's own explanation. The thumbprint probe
+ * does not use the API and opens a plain TCP connection to the host instead.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,6 +34,45 @@
         DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", conn.ApiToken) },
     };
 
+    /// <summary>
+    /// Throws an HttpRequestException for any non-success status. The message names the attempted
+    /// action and adds the API's explanation when the body has one.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp, string action, CancellationToken ct)
+    {
+        if (resp.IsSuccessStatusCode) return;
+        var message = $"DigitalOcean could not {action}: {(int)resp.StatusCode} ({resp.ReasonPhrase})";
+        var detail = ReadApiError(await resp.Content.ReadAsByteArrayAsync(ct));
+        throw new HttpRequestException(detail is null ? message : $"{message} - {detail}", null, resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the API's error object (id, message and an optional request_id) as one line of text.
+    /// Returns null when the body is something else, such as a gateway's HTML page.
+    /// </summary>
+    private static string? ReadApiError(byte[] body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var code = ReadText(doc.RootElement, "id");
+            var text = ReadText(doc.RootElement, "message");
+            var requestId = ReadText(doc.RootElement, "request_id");
+            var detail = code is null || text is null ? code ?? text : $"{code}: {text}";
+            return detail is null || requestId is null ? detail : $"{detail} (request {requestId})";
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable body must not hide the HTTP failure itself.
+            return null;
+        }
+    }
+
+    private static string? ReadText(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
     public async Task<string> CreateCertificateAsync(DigitalOceanConnection conn, string name, string leafPem, string privateKeyPem, string chainPem, CancellationToken ct)
     {
         using var http = Http(conn);
@@ -46,7 +86,7 @@
             leaf_certificate = leafPem,
             certificate_chain = chainPem,
         }, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, $"create certificate '{name}'", ct);
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
         // Returns the new certificate's ID from certificate.id in the response body; if either
         // property is absent, GetProperty throws.
@@ -59,13 +99,14 @@
         var resp = await http.DeleteAsync("/v2/certificates/" + Uri.EscapeDataString(id), ct);
         // Deleting an ID that no longer exists counts as success, so repeating the delete does not
         // fail.
-        if (resp.StatusCode != HttpStatusCode.NotFound) resp.EnsureSuccessStatusCode(); // 404 => ya borrado, EFECTOS=0
+        if (resp.StatusCode != HttpStatusCode.NotFound) await EnsureSuccessAsync(resp, $"delete certificate '{id}'", ct); // 404 => ya borrado, EFECTOS=0
     }
 
     public async Task TestConnectionAsync(DigitalOceanConnection conn, CancellationToken ct)
     {
         using var http = Http(conn);
-        (await http.GetAsync("/v2/certificates?per_page=1", ct)).EnsureSuccessStatusCode();
+        var resp = await http.GetAsync("/v2/certificates?per_page=1", ct);
+        await EnsureSuccessAsync(resp, "list certificates", ct);
     }
 
     public async Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
